The payment account pipeline decides between creating and updating an account purely by whether the request carries a PaymentAccountId. A caller that means to update but loses the id on the way silently gets a brand new payment account, and one that means to create but sends a leftover id changes an existing one. Callers should be able to state up front which of the two they expect. A request that disagrees should then be refused with a clear error before it is processed, and an expectation this pipeline can never meet should be rejected at once. Callers that state nothing must see no difference.

The choice between the two kinds of work rests on one expression in InitializePipelineData. If InitializationData.PaymentAccountId is null or empty, data.TransactionType becomes TransactionType.PaymentAccountCreate; otherwise it becomes TransactionType.UpdateToken. Nothing in that expression knows what the caller meant. The id is both a piece of data and the switch that selects the operation, so a mistake in the data turns into a different operation instead of an error.

Take a caller that wants to refresh the card behind a stored account, but whose lookup returns an empty string. Under the present lines the request carries "" as PaymentAccountId, the condition is true, and the type is PaymentAccountCreate. The run would probably succeed, and the caller would be left with a second account while the old one keeps its stale card. The opposite slip, a leftover id such as "ABC123" on a request meant to create, yields UpdateToken and points the run at an account nobody meant to touch.

The pipeline cannot guess the intent, because both requests are legitimate on their own. An empty id is the normal way to create an account, so refusing it outright would break correct callers. What is missing is a place for the caller to say which outcome it wants. I therefore want an optional expectation on the pipeline, compared with what the request would actually lead to, and ignored completely when it is not set.

I considered letting the stated intent replace the id as the switch, so that it would set data.TransactionType directly. That would only move the problem: an update with no id would go forward as UpdateToken with nothing to update, and would fail somewhere later if at all. Keeping the id as the deciding input and treating the expectation as a check leaves the rule as it stands and turns a disagreement into an early refusal.

For the form, a settable property named ExpectedTransactionType suits this class better than a second constructor. The constructor takes no arguments and fills OperationTypes, and whatever creates pipelines probably relies on that shape. Some containers also prefer the constructor with the most parameters, which could make a new overload a trap. A property that starts as null leaves construction alone. The natural home for the intent might be the initialization DTO, but that would spread a small option over a second type.

The property is a nullable TransactionType, which reuses the vocabulary the pipeline already writes into its data. I infer that TransactionType is an enum from the way its members are used here, so the nullable form should compile; that is worth confirming first. The type probably has other members as well, for sales or refunds, and none of those can ever match in this pipeline. The setter refuses them with ArgumentOutOfRangeException, so a wrong expectation surfaces where it is written and not as a puzzling mismatch during a run.

The comparison belongs in CheckIfPipelineCanRun, which already throws PropertyNullException when the Transaction section is missing. Refusing an unsuitable request is exactly its job. I put the new check after the Transaction check, so a request with a missing section and a mismatched id still fails for the missing section first. The exception that request gets today therefore does not depend on whether an expectation was set.

Both the check and InitializePipelineData need the same answer to the question of what this request leads to. If I wrote the condition twice, the two copies could drift, and the check might approve a request that the initialization then treats differently. So the condition moves into GetRequestedTransactionType, together with the comment that explains it, and both places call it. The test is still string.IsNullOrEmpty with the same two results, so data.TransactionType gets the same value as before for every id.

The two mismatches deserve different exceptions. Expecting an update with no id is a missing property, so PropertyNullException with the name PaymentAccountId fits the neighbouring check. Expecting a create while an id is present is not a missing value at all, and reporting it as one would mislead whoever reads the message. InvalidOperationException from the standard library describes it honestly, which together with ArgumentOutOfRangeException is why the file needs the System namespace. How the layers above translate that exception into a response still has to be checked. Neither message repeats the id itself.

With the property set to UpdateToken, the request carrying "" now resolves to PaymentAccountCreate, the comparison fails, and the caller gets the PropertyNullException instead of a new account. With it set to PaymentAccountCreate, "ABC123" resolves to UpdateToken and ends in the InvalidOperationException. With the property left at null, both requests pass the check and get the types they get today, PaymentAccountCreate and UpdateToken respectively.

One edge stays as it is on purpose. An id made only of spaces is not empty for string.IsNullOrEmpty, so it still counts as an update, and an expectation of UpdateToken accepts it. Tightening that would alter the outcome for callers who never use the new option, which is a separate decision. Setting the property back to null is also allowed and clears the expectation, so a pipeline object that is configured in steps does not get stuck with an earlier choice.

Tests should pin down the full grid: no expectation, expected create and expected update, each against a null, an empty and a filled PaymentAccountId. The rows without an expectation must yield the same TransactionType as now, the matching rows must pass, and the mismatched rows must throw the exception type that belongs to their direction. One more case should hand the setter a type outside the two and expect ArgumentOutOfRangeException, and another should combine a missing Transaction with a mismatch and still expect the complaint about Transaction.

@@ -1,3 +1,4 @@
+using System;
 using TriPos.Pipeline.Pipelines.Dto;
 using TriPos.Pipeline.Pipelines.Operations;
 using TriPos.Shared.Common;
@@ -11,8 +12,18 @@
     /// <summary>
     /// Represents a pipeline used to process card credit sale or authorization transactions.
     /// </summary>
+    /// <remarks>
+    /// A request without a PaymentAccountId creates a payment account, any other request updates the
+    /// supplied account. A caller that knows which of the two it wants can state it in
+    /// <see cref="ExpectedTransactionType" />, so that a request leading to the other one is refused.
+    /// </remarks>
     public class CardPaymentAccountPipeline : TransactionPipelineBase<CardPaymentAccountInitializeDto, CardPaymentAccountPipelineDto>
     {
+        /// <summary>
+        /// The transaction type the caller expects, or null when either one is accepted.
+        /// </summary>
+        private TransactionType? expectedTransactionType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CardPaymentAccountPipeline" /> class.
         /// </summary>
@@ -32,15 +43,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the transaction type the caller expects the request to lead to. Null, the
+        /// default, accepts requests that create a payment account and requests that update one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither PaymentAccountCreate nor UpdateToken.
+        /// </exception>
+        public TransactionType? ExpectedTransactionType
+        {
+            get
+            {
+                return expectedTransactionType;
+            }
+
+            set
+            {
+                // This pipeline only creates or updates payment accounts, so no request could
+                // ever match another type.
+                if (value.HasValue && value.Value != TransactionType.PaymentAccountCreate && value.Value != TransactionType.UpdateToken)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expected transaction type must be PaymentAccountCreate or UpdateToken.");
+                }
+
+                expectedTransactionType = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes the pipeline data.
         /// </summary>
         /// <param name="data">The initialized pipeline data.</param>
 
         protected override void InitializePipelineData(CardPaymentAccountPipelineDto data)
         {
-            // An empty or null PaymentAccountId creates a payment account. A supplied account
-            // updates it.
-            data.TransactionType = string.IsNullOrEmpty(InitializationData.PaymentAccountId) ? TransactionType.PaymentAccountCreate : TransactionType.UpdateToken;
+            data.TransactionType = GetRequestedTransactionType();
             data.ApplicationSection = InitializationData.Application;
             data.Credentials = InitializationData.Credentials;
             data.Lane = InitializationData.Lane;
@@ -102,7 +138,8 @@
         }
 
         /// <summary>
-        /// Checks if the pipeline can run.
+        /// Checks if the pipeline can run. A request that does not lead to the
+        /// <see cref="ExpectedTransactionType" /> is refused here as well.
         /// </summary>
         protected override void CheckIfPipelineCanRun()
         {
@@ -118,6 +155,37 @@
             {
                 throw new PropertyNullException("Transaction", "Transaction section must be specified to process this transaction.");
             }
+
+            CheckExpectedTransactionType();
+        }
+
+        /// <summary>
+        /// Gets the transaction type the request leads to.
+        /// </summary>
+        /// <returns>The transaction type selected by the PaymentAccountId of the request.</returns>
+        private TransactionType GetRequestedTransactionType()
+        {
+            // An empty or null PaymentAccountId creates a payment account. A supplied account
+            // updates it.
+            return string.IsNullOrEmpty(InitializationData.PaymentAccountId) ? TransactionType.PaymentAccountCreate : TransactionType.UpdateToken;
+        }
+
+        /// <summary>
+        /// Throws if the caller stated an expected transaction type and the request leads to the other one.
+        /// </summary>
+        private void CheckExpectedTransactionType()
+        {
+            if (!expectedTransactionType.HasValue || expectedTransactionType.Value == GetRequestedTransactionType())
+            {
+                return;
+            }
+
+            if (expectedTransactionType.Value == TransactionType.UpdateToken)
+            {
+                throw new PropertyNullException("PaymentAccountId", "PaymentAccountId must be specified to update a payment account.");
+            }
+
+            throw new InvalidOperationException("PaymentAccountId must not be specified to create a payment account.");
         }
     }
 }
